Today, reading the saved session returns either the email and renewal token or nothing. "Nothing" covers very different situations: no session was ever saved; the file is damaged or was written on another computer; or the file is only locked or refused for the moment. The application cannot tell them apart. It cannot show a fitting message, remove a file that will never be readable again, or keep a file that may be readable on the next try. The caller should learn which of these cases applies. The existing way of reading must keep behaving exactly as it does now.

`Lire` folds every failure into `null`. If the file does not exist it returns `null` straight away. Otherwise it reads the bytes, unprotects them with DPAPI on Windows or with `ProtectionLocale.Lire` and the fingerprint elsewhere, and passes the result to `LireTexte`. That may return `null` for a malformed text. Around all of this, one catch turns `CryptographicException`, `IOException` and `UnauthorizedAccessException` into `null` as well. The doc comment of the method lists the cases as "fichier absent, altéré, ou écrit sur un autre ordinateur". The return value gives no way to tell which one happened.

The distinction matters because the cases call for different actions. If the file is absent, the user has never signed in here. If it cannot be unprotected, or the clear text does not split into two non-empty fields, the file will never become readable. The right move is to forget it and ask the user to sign in again, probably with a message saying the saved session no longer applies. A locked file or a refused access is different: the file is still good, and deleting it would throw away a valid session. The main window builds a `SessionLocale` with defaults and probably decides between automatic reconnection and a sign-in prompt from what `Lire` gives. Today it cannot do better than treat all three cases alike.

I want a state next to the session, not a new exception. `Lire` swallows errors on purpose, and its comment says so: an unreadable file counts as no session instead of throwing. Throwing would push the same sorting of exception types onto every caller, and those callers would need to know about DPAPI and the local protection. So I add a public enum nested in the class, `EtatSession`, with four values. `Absente` means there is no file. `Valide` means a complete pair was read. `Illisible` means a file exists but cannot be unprotected or split. `Inaccessible` means a file exists but cannot be opened for now.

The new method, `Examiner`, returns a tuple of that state and the same nullable pair that `Lire` returns. The pair is present only for `Valide`. `Lire` then becomes a one-liner returning `Examiner().Session`. Its signature, its results and the set of exceptions it absorbs stay as they are, so the main window and the tests that call `Lire`, `Enregistrer` and `Oublier` see no difference. I considered an out parameter on `Lire`, but a tuple with named elements matches how the class already returns the email and token pair.

Sorting the exceptions needs care with the order of the catches. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`. They can only happen here if the file disappears between `File.Exists` and `File.ReadAllBytes`, and that is the same as no session, so they come first and map to `Absente`. `CryptographicException` maps to `Illisible`. The general `IOException` or `UnauthorizedAccessException` comes last and maps to `Inaccessible`. Together these cover exactly what the old single catch covered, nothing more and nothing less. `Lire` therefore still returns `null` in exactly the situations where it did, and still lets through whatever it let through before.

The fingerprint sits inside the same try, so one subtlety remains. Off Windows, `EmpreinteIci()` is called during the read. If computing the machine fingerprint throws an `IOException`, probably from reading some system information, the old code returned `null`, and it still will. The new state for it is `Inaccessible`. That fits: a fingerprint that cannot be taken right now says nothing about the file itself, and the next attempt may succeed.

The other path to `Illisible` is a `null` from `LireTexte`. That happens when the unprotected bytes are `null`, which is probably how `ProtectionLocale.Lire` reports a wrong fingerprint or a damaged file, or when the text lacks a newline with content on both sides. Because the return type is a tuple containing a nullable tuple, I use a plain `if` on the session instead of a conditional expression. That way the compiler does not have to infer a type for a tuple literal that contains `null`.

Here are concrete values. Suppose the unprotected text is "e\nt". Today `Lire` gives ("e", "t"). Afterwards `Lire` gives the same, and `Examiner` gives `Valide` with ("e", "t"). Now suppose the text is "e\n". `LireTexte` sees `ligne` equal to 1, which is not below `texte.Length - 1`, also 1, so it returns `null`. `Lire` returns `null` before and after, and `Examiner` gives `Illisible` with no pair. A missing file gives `null` from `Lire` and `Absente` from `Examiner`. A file held open by another process without sharing makes `ReadAllBytes` throw an `IOException`. `Lire` still gives `null`, and `Examiner` gives `Inaccessible`.

Several comments depend on the old single outcome and need mending. The class summary gets a paragraph saying that `Examiner` tells why there is no session. The English comment on `Entropie` says that changing those bytes makes `Lire` return `null`. That stays true, but it should also say that such files are now reported as `Illisible`. Otherwise a reader might think a changed entropy shows up as `Inaccessible`. The `returns` text of `Lire` gains "inaccessible" and a pointer to `Examiner`. The `returns` text of `LireTexte` notes that its `null` counts as `Illisible`.

`Oublier` keeps its behaviour. Its documentation, however, is the natural place to say that it is the follow-up to `Illisible` and not to `Inaccessible`. A caller who deletes on any non-`Valide` state would destroy a session that was merely locked, and the whole point of the new state is to avoid that. I am not adding an automatic delete inside `Examiner`. Reading should not have side effects, and the caller may want to show a message before forgetting.

The enum is nested, so callers write `SessionLocale.EtatSession`. This keeps it next to the only class that produces it and adds nothing to the namespace that a sibling type could clash with. `Inaccessible` comes after `Illisible`. No stored data depends on the numeric values, because the state is never written. The file format written by `Enregistrer` and the entropy bytes stay exactly as they are, so sessions saved before this change read back as `Valide`.

Tests should pin down several things. With no file, `Examiner` gives `Absente` and a `null` session. After `Enregistrer` with a supplied fingerprint, reading with the same fingerprint gives `Valide` and the same email and token as `Lire`. Reading with a different fingerprint gives `Illisible` on the non-Windows path, probably through a `null` from `ProtectionLocale.Lire` or a `CryptographicException`. A file of arbitrary bytes gives `Illisible` on both platforms. A file opened elsewhere with `FileShare.None` gives `Inaccessible`, while `Lire` keeps returning `null`. Finally, `Lire` and `Examiner().Session` should agree in every one of these cases.

@@ -14,16 +14,42 @@
 ///         Sous windows, le fichier est protégé par <c>DPAPI</c> (<see cref="ProtectedData" />) ;
 ///         ailleurs, par <see cref="ProtectionLocale" />, avec l'empreinte de cet ordinateur.
 ///     </para>
+///     <para>
+///         <see cref="Examiner" /> dit en plus pourquoi il n'y a pas de session : absente,
+///         illisible, ou inaccessible pour l'instant.
+///     </para>
 /// </summary>
 public sealed class SessionLocale
 {
     /// <summary>
     /// On Windows these bytes are part of the protection. Changing them makes every existing
-    /// session file unreadable, and Lire then returns null.
+    /// session file unreadable: Lire then returns null and Examiner reports Illisible.
     /// </summary>
     private static readonly byte[] Entropie = System.Text.Encoding.ASCII.GetBytes("BelvoBex.Session.v1");
 
     private readonly Func<string>? _empreinteIci;
+
+    /// <summary>Ce que <see cref="Examiner" /> trouve sur cet ordinateur.</summary>
+    public enum EtatSession
+    {
+        /// <summary>Pas de fichier de session.</summary>
+        Absente,
+
+        /// <summary>Une session complète : email et jeton de renouvellement.</summary>
+        Valide,
+
+        /// <summary>
+        ///     Un fichier qu'on ne peut pas déchiffrer ou découper : altéré, ou écrit sur un autre
+        ///     ordinateur. Le relire ne donnera rien de mieux.
+        /// </summary>
+        Illisible,
+
+        /// <summary>
+        ///     Un fichier qu'on ne peut pas ouvrir pour l'instant : verrouillé, ou accès refusé.
+        ///     Il peut redevenir lisible.
+        /// </summary>
+        Inaccessible,
+    }
 
     /// <param name="fichier">Défaut : <c>session.dat</c> dans <see cref="Plateforme.DossierDonnees" />.</param>
     /// <param name="empreinteIci">Défaut : l'empreinte de cet ordinateur.</param>
@@ -67,22 +93,43 @@
 
     /// <summary>Restaure l'email et le jeton de renouvellement, ou <c>null</c>.</summary>
     /// <returns>
-    ///     Le couple, ou <c>null</c> : fichier absent, altéré, ou écrit sur un autre ordinateur.
+    ///     Le couple, ou <c>null</c> : fichier absent, altéré, écrit sur un autre ordinateur, ou
+    ///     inaccessible. <see cref="Examiner" /> dit lequel.
     /// </returns>
     public (string Email, string? JetonRenouvellement)? Lire()
     {
+        return Examiner().Session;
+    }
+
+    /// <summary>Comme <see cref="Lire" />, mais dit aussi pourquoi il n'y a pas de session.</summary>
+    /// <returns>
+    ///     L'état, et le couple quand l'état est <see cref="EtatSession.Valide" />, sinon <c>null</c>.
+    /// </returns>
+    public (EtatSession Etat, (string Email, string? JetonRenouvellement)? Session) Examiner()
+    {
         try {
             if (!File.Exists(Fichier)) {
-                return null;
+                return (EtatSession.Absente, null);
             }
             byte[] protege = File.ReadAllBytes(Fichier);
-            return OperatingSystem.IsWindows()
-                       ? LireTexte(ProtectedData.Unprotect(protege, Entropie, DataProtectionScope.CurrentUser))
-                       : LireTexte(ProtectionLocale.Lire(protege,
-                                                         EmpreinteIci()));
-        } catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException) {
-            // A file that cannot be unprotected or read counts as no session instead of throwing.
-            return null;
+            (string Email, string? JetonRenouvellement)? session
+                = OperatingSystem.IsWindows()
+                      ? LireTexte(ProtectedData.Unprotect(protege, Entropie, DataProtectionScope.CurrentUser))
+                      : LireTexte(ProtectionLocale.Lire(protege,
+                                                        EmpreinteIci()));
+            if (session is null) {
+                return (EtatSession.Illisible, null);
+            }
+            return (EtatSession.Valide, session);
+        } catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
+            // Deleted between the check and the read: the same as never written.
+            return (EtatSession.Absente, null);
+        } catch (CryptographicException) {
+            // A file that cannot be unprotected counts as no session instead of throwing.
+            return (EtatSession.Illisible, null);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // Locked or refused: the file stays as it is and may be readable later.
+            return (EtatSession.Inaccessible, null);
         }
     }
 
@@ -90,6 +137,10 @@
     ///     Efface la session.
     ///     <para>
     ///         Absente n'est pas une erreur ; une erreur de disque non plus : le fichier reste alors.
+    ///     </para>
+    ///     <para>
+    ///         C'est la suite à donner à <see cref="EtatSession.Illisible" /> ; pas à
+    ///         <see cref="EtatSession.Inaccessible" />, dont le fichier peut encore servir.
     ///     </para>
     /// </summary>
     public void Oublier()
@@ -104,7 +155,10 @@
 
     /// <summary>Découpe le texte clair en email et jeton de renouvellement.</summary>
     /// <param name="brut">Les octets déchiffrés.</param>
-    /// <returns>Le couple, ou <c>null</c> si le texte n'a pas deux champs non vides séparés par une ligne.</returns>
+    /// <returns>
+    ///     Le couple, ou <c>null</c> si le texte n'a pas deux champs non vides séparés par une ligne ;
+    ///     <see cref="Examiner" /> compte alors le fichier <see cref="EtatSession.Illisible" />.
+    /// </returns>
     private static (string Email, string? JetonRenouvellement)? LireTexte(byte[]? brut)
     {
         if (brut is null) {
